When a steel design run is paused in the debugger, the section classification results give no readable overview of which flange and web class each force received. Show the force count and classes at a glance, staying short for long force lists, without affecting design results.

The class holds a flange and a web classification array, both sized from the same forceCount, and nothing in it describes their contents. MemberDesign07LSD keeps one instance in a readonly field, built with forces.Count, so that field is the natural thing to hover over when a member gets an unexpected class. Today the hover probably gives little more than the type name, and comparing flange with web for one force means expanding two arrays and matching indices by hand.

I want the pairing done by a debugger display attribute backed by a private property. Tracing from the constructor would be useless, because at that point every entry still has the enum's zero value. Tracing from the array getters would be noisy, and it would miss the writes, since callers store into the arrays after fetching them. Overriding ToString would change what any code formatting the object gets. A debugger-only summary reads the current state on demand and leaves the public members alone.

The arrays share a length, so one index is safe for both. The debugger may evaluate the text at every stop, so I cap it at ten forces and end with an ellipsis when more exist. With forceCount 0 the summary is just "Forces: 0". With forceCount 2 it is "Forces: 2" followed by a [0] and a [1] entry, each giving flange then web. With forceCount 12 it lists [0] to [9] and then the ellipsis, while the leading count still says 12. One limit remains: an entry nobody has written looks the same as one deliberately set to the zero value, so the property's comment should say so.

The header claims that no member computes a value, which needs narrowing to result values. A check should pin the counts 0, 10 and 11, since the ellipsis must appear only at the last, and should use different flange and web classes to confirm their order.

@@ -3,8 +3,11 @@
  * base. The lists hold flange and web slenderness ratios with their plastic, compact and
  * semicompact limits, and a sum-of-legs ratio with its limit. The class also keeps its own flange
  * and web classification arrays. The constructor sizes the base storage and both arrays from the
- * same forceCount, and no member computes or writes a value.
+ * same forceCount, and no member computes or writes a result value. A private summary text serves
+ * the debugger only.
  */
+using System.Diagnostics;
+using System.Text;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
@@ -12,6 +15,7 @@
   /// <summary>
   /// A class to store the intermediate results.
   /// </summary>
+  [DebuggerDisplay("{ClassificationSummary,nq}")]
   internal class SectionClassificationIntermediateResults07LSD : CIntermediateResults, ISectionClassificationIntermediateResults07LSD
   {
     /// <summary>
@@ -56,6 +60,25 @@
     public ESlendernessClassification[] WebElementClassification
     {
       get { return mWebElementClassification; }
+    }
+
+    /// <summary>
+    /// Debugger text: the force count, then flange/web classes by force index for the first ten
+    /// forces. An entry not written yet shows the enum's zero value.
+    /// </summary>
+    private string ClassificationSummary
+    {
+      get
+      {
+        const int maxShown = 10;
+        int count = mFlangeElementClassification.Length;
+        StringBuilder summary = new StringBuilder("Forces: " + count);
+        for (int i = 0; i < count && i < maxShown; i++)
+          summary.AppendFormat("; [{0}] {1}/{2}", i, mFlangeElementClassification[i], mWebElementClassification[i]);
+        if (count > maxShown)
+          summary.Append("; ...");
+        return summary.ToString();
+      }
     }
 
     public CIntermediateResultList FlangeElementLambda
